In the S2230 handler's Processar loop, each of the three motive branches repeats the same event declaration and list insertion, buried under long qualified names. The only real difference, which builder runs, should be easy to see and the shared steps stated once, with identical resulting events.

For every expanded item the loop gets a tipoGeracao and picks one of three builders: ObterEventoFerias, ObterEventoAfastamento, or ObterEventoDadosComuns for anything else. Each branch then declares its own s2230 under the fully qualified layout type and adds it to eventos. Only the builder name varies, yet a reader has to compare three near-identical bodies to be sure of that, and a change to how events are collected has to be made three times.

I declare s2230 once before the branches, let each branch only assign it, and add it once afterwards. The if/else chain ends in a plain else, so the variable is always assigned before the add. A switch expression would be shorter, but it swaps the equality comparisons for constant patterns, and keeping == leaves the selection exactly as it is. A separate method for the choice seems too much for three assignments used in one place.

The conditions also spell out the full path of TipoGeracaoAfastTemporario. I prefer an alias for that one type over importing its whole namespace, which could bring in names that clash with those already used here. The event type keeps its qualified name, because inside a namespace that itself ends in S2230 the bare name would resolve to the namespace; with a single declaration it is written only once anyway.

Since item is dynamic, the builder call is bound at run time and its result converted to the layout type on assignment, both before and after. For a list whose items classify as Ferias and then Afastamento, the present code adds the ObterEventoFerias result and then the ObterEventoAfastamento result; the new code gives the same two events in the same order. A builder that throws still prevents the add for that item. A test should pin one item per branch, including a type that is neither Ferias nor Afastamento, and check the count and order of the events.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using TipoGeracaoAfastTemporario = GARMETIX.GP.Utils.TipoGeracaoAfastTemporario;
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2230
 {
     public partial class VersaoS1_00_00_Handler : HandlerLayoutNaoPeriodico
@@ -63,23 +64,21 @@
                             // ObterEventoDadosComuns for any other type.
                             var tipoGeracao = EventoUtils.BuscarTipoAfastamentoTemporario((int)item.iniAfastamento.codMotAfast);
 
-                            if (tipoGeracao == GARMETIX.GP.Utils.TipoGeracaoAfastTemporario.Ferias)
+                            GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230 s2230;
+                            if (tipoGeracao == TipoGeracaoAfastTemporario.Ferias)
                             {
-                                GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230 s2230 = ObterEventoFerias(item, versaoLayout);
-                                eventos.Add(s2230);
+                                s2230 = ObterEventoFerias(item, versaoLayout);
                             }
-                            else if (tipoGeracao == GARMETIX.GP.Utils.TipoGeracaoAfastTemporario.Afastamento)
+                            else if (tipoGeracao == TipoGeracaoAfastTemporario.Afastamento)
                             {
-                                GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230 s2230 = ObterEventoAfastamento(item, versaoLayout);
-                                eventos.Add(s2230);
+                                s2230 = ObterEventoAfastamento(item, versaoLayout);
                             }
                             else
                             {
+                                s2230 = ObterEventoDadosComuns(item, versaoLayout);
+                            }
 
-                                GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230 s2230 = ObterEventoDadosComuns(item, versaoLayout);
-
-                                eventos.Add(s2230);
-                            }
+                            eventos.Add(s2230);
                         }
                     }
                     // An empty input list gives an empty event list, not a delegation to the base
